Ranking rows are reused as the list scrolls, and a reused row can show the wrong person. The previous entry's picture stays until the new one arrives, and a late picture can land on whoever now occupies the row. If the player's own profile is not loaded yet, their row keeps the previous name, stage and picture and never corrects itself.

A row should only ever show data of its current entry. Without a profile, the player's row should show their stage at once, with name and picture empty until the profile loads, then fill in by itself.

The list keeps ten NewRankingSlot components and calls Set on them with whatever entry belongs at a given index, so one slot represents many people over its life. Set therefore has to replace everything the previous entry left behind, and anything that finishes later has to know which entry it was started for. The present code does neither completely, and the gaps show up in the picture and in the player's own row.

The picture has two separate problems. The first is that Set assigns mFriend and never touches mPicture.mainTexture until a GetPicture callback runs. If a slot showing friend A is given friend B, the name and stage change immediately but A's face stays beside them. Update is meant to be the safety net, yet its condition requires mPicture.mainTexture == null. A's leftover texture makes that false, so if B's request yields nothing, Update never asks again and the wrong face stays.

The second is the order of answers. The callbacks write straight to mPicture with no regard for who asked. Suppose A's picture is slow, the slot moves on to B, B's picture arrives, and then A's answer comes in. Today the last writer wins, so B's row ends up with A's picture, and since the texture is not empty nothing repairs it. Whether GetPicture can really answer out of order depends on its implementation, which I have to assume is asynchronous at least on a first load; the callback parameter strongly suggests it.

The player's own row has a different gap. Name, stage and picture are all written inside the check that FBManager.Inst.MyProfile is not null. When it is null, only the rank, the sprite, the rainbow button and the name colour change. A slot that previously showed a friend at stage 87 then carries the player's background with that friend's name, 87 and that friend's picture. Update skips entries with IsMe set, so nothing fills the row in when the profile becomes available; it takes another Set.

For the picture I clear the texture when the entry changes and tie each answer to the entry that asked. Set compares the incoming RankFriend with the current one and empties mPicture only if they differ, so setting the same entry again does not make its picture blink. Clearing also puts Update's existing retry back to work for reused rows, because an empty texture is exactly what it looks for. Each request captures the entry as owner, and ShowPicture drops the texture if mFriend is no longer that owner.

I considered clearing alone, which is simpler, but it does not stop a late answer for A from landing on B. I also considered a request counter bumped on every Set. That would reject an answer that is still right when a slot goes from A to B and back to A, whereas comparing entries accepts it. The comparison is by reference, assuming RankFriend does not redefine equality. If the list is rebuilt with fresh objects for the same people, an old answer is dropped, but Set has already asked on behalf of the new object, so nothing is lost beyond perhaps a brief empty picture.

For the own row, the stage comes from NewUserData.GetLastWorldStageIndex(), which takes nothing from the profile, so there is no reason to hold it back. I write it unconditionally. The name and picture do need the profile, so they move into TryShowMyProfile, which reports whether the profile was there. If not, the name is blanked and mWaitingProfile stays true, and Update tries again until it succeeds. The flag matters: without it Update would either rewrite the name every frame or have to guess from the label's text whether the row is complete. A profile-loaded event would be neater than polling, but I know of none, and Update already polls for friends' pictures.

Taking the two cases with values: a slot showing A with A's texture receives B. Under the present lines mainTexture is still A's after Set if the answer is pending, and an answer for A arriving after B's overwrites it. Under the new lines mainTexture is null after Set, B's answer fills it, and A's is ignored because owner is A and mFriend is B. In the own-row case with a null profile and a last stage of 312, the present lines leave the friend's name and 87. The new ones show a blank name, 250 because WriteLastStage caps at 250, and an empty picture, and Update fills in the name and asks for the picture once MyProfile is set.

Some edges need care. A callback may run synchronously, for instance for a picture already held in memory, so mFriend has to be assigned before any request; Set does that first. mWaitingProfile has to be reset on every Set, otherwise a slot that moves from the waiting own row to a friend would later write the player's name over the friend's. A null or foreign object passed to Set still leaves the row's contents as they are, though a pending picture for the old entry is now dropped.

The friend retry stays once per frame while the texture is empty, as today. Because reused rows now start empty, more of them go through that path, so it is worth checking that GetPicture copes cheaply with repeated requests; it probably does, since a first fill already relies on that. The player's own picture is still requested once per fill and not retried, because the problem here is wrong data rather than failed downloads. The comment at the top of the class also has to describe the new waiting behaviour.

A test should hold back the picture callbacks and release them in a chosen order. It should pin down that the texture is empty right after a change of entry, that A's answer after B's leaves B's picture alone, and that A to B to A accepts A's answer. For the own row it should start without a profile, check the blank name and the capped stage, then supply the profile and see the name written after the next Update. Moving the waiting slot to a friend before the profile arrives should leave the friend's name intact.

@@ -1,8 +1,10 @@
 /*
  * Shows one ranking row for a RankFriend: the rank badge or number, the name, the last stage, the
  * profile picture and a button that sends a daily rainbow gift. Set styles the player's own entry,
- * which hides the rainbow button, differently from a friend's. For friends, Update keeps asking
- * for the picture each frame while the texture is still empty.
+ * which hides the rainbow button, differently from a friend's. Slots are reused for other entries,
+ * so a picture is shown only if the slot still holds the entry it was requested for. For friends,
+ * Update keeps asking for the picture each frame while the texture is still empty; for the player
+ * it fills in the name and picture once the profile is loaded.
  */
 using UnityEngine;
 using NGUI_Extend;
@@ -23,6 +25,8 @@
 	private GameObject mStageNum;
 	// 친구정보
 	private Puzzle.Popup.GamePopup.RankFriend mFriend;
+	// True while the player's own entry is shown but the profile is not loaded yet.
+	private bool mWaitingProfile = false;
 	// 버튼
 	private NguiButton mRainbowBT;
 
@@ -46,7 +50,12 @@
 	}
 
 	public void Set(object originalData) {
-		mFriend = originalData as RankFriend;
+		RankFriend friend = originalData as RankFriend;
+		// The slot may still show the picture of the entry it held before.
+		if(friend != null && friend != mFriend)
+			mPicture.mainTexture = null;
+		mFriend = friend;
+		mWaitingProfile = false;
 		if(mFriend != null) {
 			// Ranks 1 to 3 show their badge and any higher rank shows the etc label with the
 			// number; a rank of 0 or below shows none of them.
@@ -57,30 +66,52 @@
 			if(mFriend.Rank > 3)
 				ScriptManager.Inst.WriteTextNumber(transform.FindChild("rank/etc/label").gameObject, mFriend.Rank);
 			if(mFriend.IsMe) {
-				// The name, stage and picture are written only when a profile is loaded; the
-				// sprite, the hidden button and the name color are set either way.
-				if(FBManager.Inst.MyProfile != null) {
-					mPicture.gameObject.SetActive(true);
-					UiManager.TextString(mName.gameObject, FBManager.Inst.MyProfile.Name);
-					WriteLastStage(NewUserData.GetLastWorldStageIndex());
-					FBManager.Inst.MyProfile.GetPicture((Texture2D tex) => {
-						mPicture.mainTexture = tex;
-					}, false);
-				}
+				// Only the name and picture need the profile. Until it is loaded the name is
+				// blank and Update keeps checking for it.
+				WriteLastStage(NewUserData.GetLastWorldStageIndex());
+				mWaitingProfile = !TryShowMyProfile();
+				if(mWaitingProfile)
+					UiManager.TextString(mName.gameObject, "");
 				GetComponent<UISprite>().spriteName = "btn_ranking_me";
 				mRainbowBT.go_.SetActive(false);
 				mName.GetComponent<UILabel>().color =  new Color(0.56862745f, 0.37254903f, 0.17254902f);
 			} else {
 				ScriptManager.Inst.WriteText(mName.gameObject, mFriend.Friend.Name);
 				WriteLastStage(mFriend.Friend.WorldStageNo);
-				mFriend.Friend.Profile.GetPicture( (Texture2D tex) => {
-					mPicture.mainTexture = tex;
-				}, false);
+				RequestFriendPicture();
 				GetComponent<UISprite>().spriteName = "btn_ranking_friend";
 				mRainbowBT.go_.SetActive(!mFriend.SentRainbow);
 				mName.GetComponent<UILabel>().color =  new Color(0, 0.51372546f, 0.6f);
 			}
 		}
+	}
+
+	// Writes the player's name and asks for the picture. Returns false if no profile is loaded.
+	private bool TryShowMyProfile() {
+		if(FBManager.Inst.MyProfile == null)
+			return false;
+
+		RankFriend owner = mFriend;
+		mPicture.gameObject.SetActive(true);
+		UiManager.TextString(mName.gameObject, FBManager.Inst.MyProfile.Name);
+		FBManager.Inst.MyProfile.GetPicture((Texture2D tex) => {
+			ShowPicture(owner, tex);
+		}, false);
+		return true;
+	}
+
+	private void RequestFriendPicture() {
+		RankFriend owner = mFriend;
+		owner.Friend.Profile.GetPicture((Texture2D tex) => {
+			ShowPicture(owner, tex);
+		}, false);
+	}
+
+	private void ShowPicture(RankFriend owner, Texture2D tex) {
+		// The slot may have moved on to another entry before the picture arrived.
+		if(mFriend != owner)
+			return;
+		mPicture.mainTexture = tex;
 	}
 
 	private void WriteLastStage(int stage) {
@@ -90,10 +121,11 @@
 	}
 
 	private void Update() {
+		if(mWaitingProfile)
+			mWaitingProfile = !TryShowMyProfile();
+
 		if(mFriend != null && mPicture != null && !mFriend.IsMe && mPicture.mainTexture == null) {
-			mFriend.Friend.Profile.GetPicture( (Texture2D tex) => {
-				mPicture.mainTexture = tex;
-			}, false);
+			RequestFriendPicture();
 		}
 	}
 
